A hunter spawner can fire again the moment the player's neighbourhood collider crosses its trigger a second time. The only brake is the cap on live guards. A player hovering at a trigger boundary, or crossing it back and forth, can get several hunters in quick succession from the same spawner, up to that cap. I'd like an optional per-spawner minimum time between spawns, set in the inspector or from level-building code. With it unset, spawners must behave exactly as they do now, so existing levels don't change.

Right now a spawn happens when two things hold at a crossing. In OnTriggerEnter the first is that onEnterProbability is at least the drawn Random.value; in OnTriggerExit it is the same test against onExitProbability. The second is that BlackGuardMgr.Inst.guards.Count is below DetermineCountLimit(). After that the collider's name must be "PlayerNeighborhood". Nothing in this class remembers when it last spawned. Each crossing is judged on its own.

That is the gap. The count limit caps how many guards are alive at once, but not how fast they arrive. Take the default onExitProbability of 1.0 and a count of zero against a limit of three. If the player's neighbourhood leaves the trigger at 10.0 seconds and again at 10.4 seconds after briefly re-entering, both exits pass and two hunters appear 0.4 seconds apart. A third exit soon after gives a third. Survival mode makes this worse, because DetermineCountLimit grows with distance, up to BlackGuardMgr.MaxCount.

I want a public float, spawnCooldown, that defaults to 0.0f and means "no cooldown". I also want a private float, lastSpawnTime, that records when this spawner last produced a guard. It starts at Mathf.NegativeInfinity, so the first spawn is never held back. Because the field is private and carries no serialization attribute, Unity will not store it. It resets with each instance, which is what I want for a per-run timer.

The check goes in a small virtual method, CooldownElapsed, placed next to DetermineCountLimit and following the same "to be called by OnEnter or Exit" pattern. Keeping it virtual matches every other method in the class, so a subclass can change the rule. If spawnCooldown is zero or less, it returns true at once. Otherwise it returns whether Time.time minus lastSpawnTime is at least spawnCooldown. With the infinite start value, that difference is positive infinity, which clears any finite cooldown.

I add CooldownElapsed() as a third clause on both trigger conditions, after the probability and count tests. C# evaluates && from left to right, so Random.value is still drawn at every crossing as it is today. With no cooldown set, the sequence of random draws and the outcomes stay identical. I considered putting the cooldown test first to skip a needless draw. I decided against it, because that would shift the random stream for anyone who does set a cooldown and make tuning harder to reason about.

The timestamp is set inside Spawn, after the guard is instantiated and any survival-mode ribbon change is made, and before spawnSound.Play(). Spawn is public and virtual, so it may be called directly. Recording the time there means direct calls also start the cooldown. One lastSpawnTime is shared by enter and exit. A spawn on entering therefore also blocks a spawn on the exit that immediately follows, which is exactly the back-and-forth case.

Awake already clamps countLimit against BlackGuardMgr.MaxCount. I clamp spawnCooldown to at least 0.0f beside it, so a negative value typed in the inspector is read plainly as "no cooldown". CooldownElapsed's <= 0 test would handle that anyway, but the clamp keeps the stored value honest. The header comment lists the conditions for a spawn, so it needs to mention the cooldown; otherwise it becomes incomplete.

I considered a global cooldown across all spawners. That would have to live in BlackGuardMgr, outside this class, and it would couple spawners that designers place independently. Per spawner is the smallest useful unit. I also considered a lifetime cap on spawns per trigger. That answers a different question, and on a long survival track it would permanently silence a spawner, which is not the aim.

I use Time.time rather than real time on purpose. If the game is paused or slowed through the time scale, the cooldown pauses or slows with it, the same as the rest of the gameplay clock. The comparison is >=, so a crossing that arrives exactly spawnCooldown seconds after the last spawn is allowed.

Here is the example with spawnCooldown set to 2. The exit at 10.0 seconds gives positive infinity, which is at least 2, so a hunter spawns and lastSpawnTime becomes 10.0. The exit at 10.4 gives 0.4, which is below 2, so it is refused even though the probability roll and the count both pass. An exit at 12.1 gives 2.1, which is at least 2, so it spawns. With spawnCooldown left at 0, all three exits spawn, just as they do today.

Level code that builds hunter spawners sets prefab, the alternate spawn position, spawnSound, onExitProbability and the survival tuning values, but not a cooldown. Those spawners keep the default of 0 and behave as before. A test should confirm three things. First, a zero cooldown lets back-to-back qualifying crossings both spawn. Second, a positive cooldown refuses a crossing inside the window and accepts one at exactly the boundary. Third, a negative inspector value behaves like zero after Awake.

@@ -1,6 +1,7 @@
 /*
  * Spawns a BlackGuard when the PlayerNeighborhood collider enters or exits the trigger, each with
- * its own chance, while the live guard count is below a limit. In survival mode, both that limit
+ * its own chance, while the live guard count is below a limit and, if a cooldown is set, enough
+ * time has passed since this trigger's last spawn. In survival mode, both that limit
  * and each new guard's ribbon mesh resolution grow with the player's distance.
  */
 using UnityEngine;
@@ -21,9 +22,18 @@
 	public int kmPerLengthIncrease;
 	public int kmPerCountIncrease;
 	
+	// Minimum seconds between two spawns from this trigger; 0 means no cooldown.
+	public float spawnCooldown = 0.0f;
+	
+	// Time of this trigger's last spawn, so the cooldown can be measured from it.
+	private float lastSpawnTime = Mathf.NegativeInfinity;
+	
 	public virtual void Awake () {
 		// guard against overrunning the maxed limit
 		countLimit = Mathf.Min(countLimit, BlackGuardMgr.MaxCount);
+		
+		// a negative cooldown means the same as none
+		spawnCooldown = Mathf.Max(spawnCooldown, 0.0f);
 		
 		// With no alternate point, guards spawn at this trigger's own position and rotation.
 		if(!optionalAlternateSpawnPosition)
@@ -33,14 +43,14 @@
 	public virtual void OnTriggerEnter(Collider c)
 	{	
 		// With the defaults, entering almost never spawns and exiting always does.
-		if(onEnterProbability >= Random.value && BlackGuardMgr.Inst.guards.Count < DetermineCountLimit())
+		if(onEnterProbability >= Random.value && BlackGuardMgr.Inst.guards.Count < DetermineCountLimit() && CooldownElapsed())
 			if(c.name == "PlayerNeighborhood")
 				Spawn(c);
 	}
 	
 	public virtual void OnTriggerExit(Collider c)
 	{	
-		if(onExitProbability >= Random.value && BlackGuardMgr.Inst.guards.Count < DetermineCountLimit())	
+		if(onExitProbability >= Random.value && BlackGuardMgr.Inst.guards.Count < DetermineCountLimit() && CooldownElapsed())	
 			if(c.name == "PlayerNeighborhood")
 				Spawn(c);
 	}
@@ -68,6 +78,9 @@
 			else
 				ribbon.meshResolution += limitChange;
 		}
+		
+		// start this trigger's cooldown from this spawn
+		lastSpawnTime = Time.time;
 		
 		spawnSound.Play();
 	}
@@ -97,4 +110,14 @@
 		}			
 		return limit;
 	}
+	
+	//to be called by OnEnter or Exit
+	public virtual bool CooldownElapsed()
+	{
+		// No cooldown set: every qualifying crossing may spawn, as before.
+		if(spawnCooldown <= 0.0f)
+			return true;
+		
+		return (Time.time - lastSpawnTime) >= spawnCooldown;
+	}
 }
